The bus changes drive force, top speed and force-curve shape the instant the audio script reports a new gear. Each shift makes the pull jump in a single frame; going from first to second with the default ratios cuts drive force by a third at once. I want an optional, Inspector-tunable transition time over which the three values blend from what the controller holds to the new gear's values. A time of zero must keep today's instant switching, and gears without a table entry must still end on the values recorded at start.

Right now Update reads m_gear from the audio script every frame, subtracts one, and writes maxDriveForces, maxSpeedForwards and forceCurveShapes at that index straight into the VehicleController. Any failure inside the try is caught, and the catch writes the three values recorded in Start instead. In Start the gear-0 entries are applied after the tables are built. So the controller only ever holds either one gear's exact entry or the recorded defaults, and it moves from one to the other in a single frame.

That is the weakness. The ratios are far apart in the low gears. With a recorded force of 1000 and speed of 30, the default table gives 3000 and 10 for index 0 and 2000 and 15 for index 1. A shift from first to second drops the force by 1000 in one step and raises the speed cap by 5 in the same step. The curve shape jumps from 0.02 to 0.08 too. A real driveline softens this through the clutch and torque converter. Here the bus lurches, and the same thing happens on every downshift.

I want a public gearTransitionTime in seconds, defaulting to 0. While a blend runs, the three values are linearly interpolated from what the controller held at the moment the gear changed to the new gear's values. With 0 the behaviour is exactly what it is now, so existing prefabs do not change until someone sets a time.

The code itself suggests one other approach: cache the target values when the gear changes and lerp toward the cache. I prefer to re-read the tables every frame and treat only the starting point as state. Today's Update picks up Inspector edits to the arrays instantly while the game runs, and that stays true here. Another option is to move the controller values a little toward the target each frame, but that never arrives exactly and depends on frame rate. An elapsed-time blend ends at a known time and then snaps to the exact target.

The lookup keeps its try/catch, but it now only picks targets. The three targets start at the recorded defaults. Inside the try the three array reads go into temporaries, and only after all three succeed are they copied into the targets. This matters because of how the old code handled mismatched array lengths. If forceCurveShapes is shorter than the other two, the old code wrote two entries, threw, and the catch reset all three to the defaults. Reading all three before committing any keeps that all-or-nothing result. A missing audio script also still ends in defaults: the NullReferenceException is caught before numGear is set, so numGear keeps its sentinel of int.MinValue. That value stays stable from frame to frame and does not restart a blend every frame.

To detect a gear change, I compare numGear with a new appliedGear field. Start sets appliedGear to 0, because Start has just written index 0, and clears inTransition. If the first Update also reports m_gear 1, nothing blends and the gear-0 entry is simply rewritten, as it is today. On a change, the starting values are taken from the controller itself, not from the previous gear's table entry. That way a shift in the middle of another blend continues smoothly from the partly blended values instead of jumping back first. The elapsed time is reset, and a blend only begins when gearTransitionTime is above zero.

While a blend runs, elapsed time advances by Time.deltaTime. As long as it is still below gearTransitionTime, and that time is still positive, the three values are lerped with t equal to elapsed divided by time, and Update returns. Otherwise the blend ends and the exact targets are written. Writing the targets directly, instead of lerping with t equal to 1, avoids float rounding that could leave the controller a hair off the table value. The positive check does not matter if someone drops gearTransitionTime to 0 during a blend. Even without it, elapsed time is never below 0, so no frame computes 0/0 and no NaN reaches the controller. With it, the blend just ends on that frame.

Edge cases. Going into neutral (m_gear 0, index -1) now blends toward the recorded defaults instead of jumping to them; with a time of 0 it jumps as before. The curve shape blends between two values that both lie in the Range the tables allow, so intermediate values stay inside it. For the defaults this holds as long as the controller's own value is sane, which is probably enforced on the controller side. A null scriptController still throws in Update, as the old catch also touched it. I am not guarding that, because it is not part of this change.

Worked example with recorded values 1000 and 30, default ratios, and gearTransitionTime 0.5. Shifting from m_gear 1 to 2 today writes 2000, 15 and 0.08 on the next frame. With the new lines, 0.25 seconds after the shift the controller holds 2500 force, 12.5 top speed and 0.05 curve shape. After 0.5 seconds it holds exactly 2000, 15 and 0.08. If the driver shifts on to third at the 0.25 second mark, the new blend starts from 2500 and 12.5 and moves toward 1500 and 20, instead of jumping back to 2000 first.

Second example, same settings with gearTransitionTime left at 0. A shift sets appliedGear but never starts a blend, so the same frame writes 2000, 15 and 0.08 directly. That is byte for byte what the old try block wrote. A gear with no entry writes 1000, 30 and the recorded curve shape, as the old catch did.

The header comment describes Update as writing the entry for the current gear. It needs a sentence about the blend and the zero default. The comment inside Update also changes: failures no longer throw into a catch that assigns values, they leave the targets at the recorded defaults. A test should pin down four things. A time of 0 reproduces the old values on every frame, including mismatched array lengths. A blend reaches the exact table values once the time has passed. A midpoint gives the linear average. A shift in mid-blend starts from the current controller values.

@@ -2,8 +2,10 @@
  * Gives an EVP VehicleController its own drive force, top speed and force-curve shape in each
  * gear. Start records the controller's values and, with autoGenerateRatios, fills missing ratio
  * and curve tables with six-gear defaults and derives per-gear force and speed from the ratios.
- * Update then writes the entry for the gear that VehicleAudioCyvevia reports in m_gear, and falls
- * back to the recorded values when that gear has no entry.
+ * Update then moves toward the entry for the gear that VehicleAudioCyvevia reports in m_gear, and
+ * falls back to the recorded values when that gear has no entry. With gearTransitionTime above 0
+ * the three values blend linearly over that many seconds after each gear change; with 0 they
+ * switch in the same frame.
  */
 using EVP;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public float[] maxDriveForces;
     public float[] maxSpeedForwards;
     [Range(0.0001f, 0.9999f)] public float[] forceCurveShapes;
+
+    /// <summary>
+    /// Seconds taken to blend force, speed and curve shape into a new gear's values. 0 switches at once.
+    /// </summary>
+    public float gearTransitionTime = 0f;
+
+    int appliedGear;
+    float fromDriveForce, fromSpeedForward, fromCurveShape;
+    float transitionElapsed;
+    bool inTransition;
 
     void Awake()
     {
@@ -77,6 +89,10 @@
         scriptController.maxDriveForce = maxDriveForces[0];
         scriptController.maxSpeedForward = maxSpeedForwards[0];
         scriptController.forceCurveShape = forceCurveShapes[0];
+
+        // The first gear's entry is now in place, so no blend is running yet.
+        appliedGear = 0;
+        inTransition = false;
     }
 
 
@@ -89,26 +105,61 @@
 
     void Update()
     {
+        int numGear = int.MinValue;
+        float targetDriveForce = defMaxDriveForce;
+        float targetSpeedForward = defMaxSpeedForward;
+        float targetCurveShape = defForceCurveShape;
+
         try
         {
             // m_gear counts from 1, so a value of 0 gives index -1; any index outside one of the
-            // three arrays throws into the catch below.
-            int numGear = scriptAudio.m_gear - 1;
+            // three arrays throws into the catch below and leaves the targets at the recorded values.
+            numGear = scriptAudio.m_gear - 1;
 
+            float gearDriveForce = maxDriveForces[numGear];
+            float gearSpeedForward = maxSpeedForwards[numGear];
+            float gearCurveShape = forceCurveShapes[numGear];
 
-            scriptController.maxDriveForce = maxDriveForces[numGear];
-            scriptController.maxSpeedForward = maxSpeedForwards[numGear];
-            scriptController.forceCurveShape = forceCurveShapes[numGear];
-
-
+            targetDriveForce = gearDriveForce;
+            targetSpeedForward = gearSpeedForward;
+            targetCurveShape = gearCurveShape;
         }
         catch
         {
-            // Restores the values recorded in Start for any gear that has no table entry.
-            scriptController.maxDriveForce = defMaxDriveForce;
-            scriptController.maxSpeedForward = defMaxSpeedForward;
-            scriptController.forceCurveShape = defForceCurveShape;
+            // Keeps the values recorded in Start as targets for any gear that has no table entry.
         }
+
+        if (numGear != appliedGear)
+        {
+            // A new gear blends from whatever the controller holds now, so a change in the middle
+            // of another blend continues from the partly blended values.
+            appliedGear = numGear;
+            fromDriveForce = scriptController.maxDriveForce;
+            fromSpeedForward = scriptController.maxSpeedForward;
+            fromCurveShape = scriptController.forceCurveShape;
+            transitionElapsed = 0f;
+            inTransition = gearTransitionTime > 0f;
+        }
+
+        if (inTransition)
+        {
+            transitionElapsed += Time.deltaTime;
+
+            if (gearTransitionTime > 0f && transitionElapsed < gearTransitionTime)
+            {
+                float t = transitionElapsed / gearTransitionTime;
+                scriptController.maxDriveForce = Mathf.Lerp(fromDriveForce, targetDriveForce, t);
+                scriptController.maxSpeedForward = Mathf.Lerp(fromSpeedForward, targetSpeedForward, t);
+                scriptController.forceCurveShape = Mathf.Lerp(fromCurveShape, targetCurveShape, t);
+                return;
+            }
+
+            inTransition = false;
+        }
+
+        scriptController.maxDriveForce = targetDriveForce;
+        scriptController.maxSpeedForward = targetSpeedForward;
+        scriptController.forceCurveShape = targetCurveShape;
     }
 
 
